The supporter and contributor lists are fetched only when the game starts. In a long session the rune stones that carry names and the tags on player hover names keep showing whatever was known at the start, so somebody added since then stays missing until the world is loaded again. We want the lists brought up to date during play: once they are fifteen minutes old, looking at a player or reading a stone that carries names should bring in newer ones for later views. The view that triggers this keeps its current text. Dedicated servers must still never fetch.

The only place that asks for the lists is the postfix on `Game.Start`, which calls `Supporters.Refresh()` and `Contributors.Refresh()` unless `ZNet` says this is a dedicated server. The stone prefix then rebuilds `m_text` on every read so that each read reflects the current lists. That promise is thinner than it sounds: the text is new each time, but the lists behind it are as old as the session. The hover tag has the same limit, since it asks `Supporters` about the player each time and gets its answer from that one fetch.

The cause is therefore the missing second fetch, not the text building. What I need is an age for the lists and a moment at which that age is checked. I keep the time of the last refresh in a static field and compare it with a lifetime of 900 seconds. `Time.realtimeSinceStartup` is the right clock, because a paused game can hold the scaled one still while the lists go on ageing. `UnityEngine` is already imported, so nothing new is needed there.

For the moment, I prefer the places where names are shown over a timer of its own. A timer would need another hook that runs every frame and would fetch for a player who is alone and never looks at a name. Hovering over a player and reading a stone that carries names are exactly when the lists matter. `GetHoverName` is probably called very often while someone is under the crosshair, but the added cost there is one subtraction and one comparison, and the fetch happens at most once per lifetime.

The order within a view matters. I do not know how `Refresh` treats the old entries while new ones are on the way; it may clear them first, and it probably finishes later. So the hover name is completed before the age is checked, and that view cannot lose its tag. For stones I go one step further and check the age in a postfix on `RuneStone.Interact`, after the game's own method has had its turn with the rebuilt text. Putting the fetch in the prefix would risk a failure there keeping the stone from opening at all.

The postfix has to know whether the stone it follows carries names. Harmony's `__state` fits that: the prefix sets it to false first, then to true in the three labelled branches and wherever a random text is rebuilt. An ordinary rune stone leaves it false and asks for nothing. Comparing labels again in the postfix would be the alternative, but then two lists of labels would have to be kept in step.

The dedicated server check moves together with the two calls into one shared method, so the start hook and the age check follow the same rule, including the existing choice to refresh when `ZNet` has no instance yet. Starting a game still refreshes regardless of age, and it also restarts the clock. The time is stamped before the two calls, so a refresh that throws is not repeated on every frame of a hover; the next try comes a lifetime later.

Take a game where the start hook runs at 40 seconds on that clock. A player who reads the `MP_Hall_Of_Mead` stone at 2000 seconds gets text from the fetch at 40 today, and so does every later read. With the change, the read at 2000 still shows the text it was given, but the age is 1960, so both lists are refreshed and the stamp becomes 2000. A second read at 2500 finds an age of 500, fetches nothing and shows whatever the refresh at 2000 brought in.

The boundary is worth fixing in mind: the check skips while the age is below 900, so with a stamp of 40 a view at 939 does nothing and one at 940 refreshes. Looking at a player with neither title nor tag has to count as well, because that may be the very person who has just been added. That is why the hover check stands after both branches and not inside either of them.

A test should pin down that a fresh list triggers no call, that an old one triggers exactly one call to each `Refresh`, that an unnamed stone triggers none, and that a dedicated server never fetches by either route. It still has to be checked that `Refresh` copes with being called during play; it probably does, since a player who loads a second world already calls it twice in one run. The header comment says the lists are refreshed at game start only, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Keeps supporter and contributor information visible in game. The lists are refreshed once the
- * game starts, except on a dedicated server. Supporter titles or a tag are appended to player
- * hover names. Named rune stones have their text rebuilt just before a player reads them.
+ * game starts, and again during play when names are looked at and the lists have grown old, except
+ * on a dedicated server. Supporter titles or a tag are appended to player hover names. Named rune
+ * stones have their text rebuilt just before a player reads them.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -12,12 +13,32 @@
     [HarmonyPatch]
     internal static class SupporterPatches
     {
+        // Seconds the lists are trusted before a view of some name asks for them again.
+        private const float ListLifetime = 900f;
+
+        // Time.realtimeSinceStartup at the last refresh, whichever hook asked for it.
+        private static float refreshedAt;
+
         [HarmonyPostfix, HarmonyPatch(typeof(Game), nameof(Game.Start))]
         private static void ReadTheList()
+        {
+            RefreshLists();
+        }
+
+        private static void RefreshIfOld()
+        {
+            // Real time, because a paused game can hold the scaled clock still.
+            if (Time.realtimeSinceStartup - refreshedAt < ListLifetime) { return; }
+            RefreshLists();
+        }
+
+        private static void RefreshLists()
         {
             // When ZNet has no instance yet the lists are still refreshed; only a dedicated server
             // skips it.
             if (ZNet.instance != null && ZNet.instance.IsDedicated()) { return; }
+            // Stamped before the calls, so a refresh that throws is not repeated on every view.
+            refreshedAt = Time.realtimeSinceStartup;
             Supporters.Refresh();
             Contributors.Refresh();
         }
@@ -36,27 +57,35 @@
             {
                 __result = __result + " <color=#C8A24A>" + Loc.T("rest_mead_giver_tag") + "</color>";
             }
+            // Checked for untagged players too, since they may have been added since the last
+            // refresh. The name above is already complete, so this view keeps its tag.
+            RefreshIfOld();
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(RuneStone), nameof(RuneStone.Interact))]
-        private static void CarveTheNames(RuneStone __instance)
+        private static void CarveTheNames(RuneStone __instance, out bool __state)
         {
+            // Tells AskForNewerNames whether this stone carries names.
+            __state = false;
             if (__instance == null) { return; }
             // As a prefix this replaces m_text before the original Interact runs, so each read
             // reflects the current lists.
             if (__instance.m_label == "MP_Saga_Shrine")
             {
                 __instance.m_text = Saga.ShrineTextWithLedger();
+                __state = true;
                 return;
             }
             if (__instance.m_label == "MP_Hall_Of_Mead")
             {
                 __instance.m_text = Saga.HallOfMeadText();
+                __state = true;
                 return;
             }
             if (__instance.m_label == "MP_Bug_Smashers")
             {
                 __instance.m_text = Saga.BugSmashersText();
+                __state = true;
                 return;
             }
             if (__instance.m_randomTexts == null) { return; }
@@ -71,8 +100,17 @@
                     text.m_text = line + Saga.StoneSupporterLine(text.m_label)
                         + LegendRumours.StoneLine(__instance.transform.position, text.m_label)
                         + RingRumour.StoneLine(__instance.transform.position, text.m_label);
+                    __state = true;
                 }
             }
         }
+
+        [HarmonyPostfix, HarmonyPatch(typeof(RuneStone), nameof(RuneStone.Interact))]
+        private static void AskForNewerNames(bool __state)
+        {
+            // Runs after the original Interact, so this read keeps the text it was given and a later
+            // one shows the newer names.
+            if (__state) { RefreshIfOld(); }
+        }
     }
 }
